When the RabbitMQ broker behind the queue tests exits early or never opens its port, the fixture fails with only "rabbitmq-server stopped" or "rabbitmq-server did not start". Everything the broker prints is read and thrown away, and its scratch directory is meant to be deleted, so the cause is lost. A failed start should show the broker's exit code, if it has exited, and its latest output, bounded to a readable length. A failing command-line tool call should show that output too. What counts as a failure must stay the same, and a test should cover the output handling.

The fixture starts a real rabbitmq-server and calls BeginOutputReadLine and BeginErrorReadLine on it. The comment there gives the only purpose: the pipes are drained so that the broker never blocks. Nothing subscribes to the received-data events at that point, so each line the broker prints is read and dropped.

That hurts in the polling loop. If the broker has exited, the loop fails with "rabbitmq-server stopped"; if 90 seconds pass, it fails with "rabbitmq-server did not start". Neither text says why. A bad port, a missing runtime or a refused config path all look alike, although the broker very probably prints the reason. The broker's logs go to the scratch directory, and its own summary says StopBroker deletes it, so I cannot count on finding them afterwards.

The data already flows through this process, so the natural step is to keep some of it. I considered reading the log files from the scratch directory when the start fails. I decide against it because file names and layout probably differ between broker versions, and a failure in the start script may happen before any log exists. Standard output and error cover both situations and need no knowledge of the layout.

Keeping everything is unnecessary, and a long-running broker could print a lot. I keep the latest 40 lines, because the reason for an exit normally stands at the end. A small nested class, OutputTail, holds them: it takes the limit in its constructor, appends each line and removes the oldest once the count exceeds the limit. Output and error go into the same list in order of arrival, which is how a person would see them in a terminal.

The events for the two streams can fire on different threads while the fixture thread builds a message, so both the appending and the joining happen under a lock on the list. I subscribe before the two Begin calls, so no line can arrive before someone is listening.

There is a trap in the exit case. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines that matter. The events signal the end of each stream with null data, so OutputTail counts those signals with a CountdownEvent of 2, and the loop waits for both before it fails. The wait is bounded at 5000 ms, because a child process that inherited the pipes could hold them open after the broker itself is gone. If the time runs out, the message simply shows what has arrived. I do not use WaitForExit without a timeout for this, since it could hang the fixture in that same situation.

The exit check becomes an if with Assert.Fail inside, so the waiting happens only when the broker has really stopped. The condition is the same as before, and the message still begins with "rabbitmq-server stopped", now followed by the exit code and the output. The 90 second check keeps its Assert.Less and its limit, and only its message grows. Its text is built on every poll, but joining at most 40 strings each 250 ms costs nothing worth avoiding.

Take a broker that prints the two lines "starting" and "port in use" and exits with code 1. Under the present lines the fixture reports "rabbitmq-server stopped" and both lines are gone. With the new ones it reports "rabbitmq-server stopped with exit code 1", then "Last broker output:" and the two lines beneath it. If the broker prints 41 lines, the first is dropped and lines 2 to 41 are shown. If it prints nothing, the message says that the broker wrote no output, which is itself a useful clue and better than an empty heading.

The Run helper has a related gap. On a nonzero exit code it shows the command and the tool's own stderr, but a control tool often only says that the node is unreachable, while the broker's output tells what happened to the node. Appending the same report there helps when a test or the shutdown fails. The check itself stays an AreEqual against 0, and the comment above it has to mention the broker's output as well.

One consequence is some repetition. After a failed start, the teardown probably still calls the control tool through Run, and that call may fail too and print the same lines again. I accept this, because the text is bounded and suppressing it would need extra state. Changing how the teardown behaves after a failed start is a separate matter, and I leave it alone.

Broker output may contain braces, since Erlang terms are full of them. I therefore pass each finished text as the only message argument with no format arguments, the way Run already passes stderr, so that nothing should try to interpret it as a format string. The new wait needs System.Threading, which the Thread.Sleep in the loop already relies on, so no import is required.

A test for this should not depend on what a particular broker version prints. It works on OutputTail directly with a limit of 2: an empty tail reports no output, and after "one", "two" and "three" only the last two remain, in order. It also pins the end handling: one null leaves the wait unsatisfied, the second satisfies it, and neither shows up as a line. The existing queue assertions, including the count of "2" on the broker, stay as they are.

@@ -44,6 +44,54 @@
         }
 
         /// <summary>
+        /// Keeps the latest lines that the broker wrote to output and error, for failure messages.
+        /// The read events call Add on other threads, so every access to the lines takes the lock.
+        /// </summary>
+        private class OutputTail
+        {
+            private readonly int _limit;
+            private readonly List<string> _lines = new List<string>();
+            /// <summary>Counts down once for output and once for error.</summary>
+            private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+            public OutputTail(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>Takes the data of one read event; null marks the end of a stream.</summary>
+            public void Add(string line)
+            {
+                if (line == null)
+                {
+                    _openStreams.Signal();
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Add(line);
+                    if (_lines.Count > _limit) _lines.RemoveAt(0);
+                }
+            }
+
+            /// <summary>Returns false if a stream is still open after the given time.</summary>
+            public bool WaitForEnd(int milliseconds) => _openStreams.Wait(milliseconds);
+
+            /// <summary>The kept lines, oldest first, in a form to append to a message.</summary>
+            public string Report
+            {
+                get
+                {
+                    lock (_lines)
+                    {
+                        if (_lines.Count == 0) return "\nThe broker wrote no output.";
+                        return "\nLast broker output:\n" + string.Join("\n", _lines);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scratch directory for the broker's home, data, logs and config files; StopBroker deletes
         /// it recursively.
         /// </summary>
@@ -59,6 +107,8 @@
         /// </summary>
         private Dictionary<string, string> _environment;
         private System.Diagnostics.Process _broker;
+        /// <summary>The end of the broker's output, shown when the broker or a tool fails.</summary>
+        private readonly OutputTail _brokerOutput = new OutputTail(40);
 
         [OneTimeSetUp]
         public void FixtureSetup()
@@ -88,7 +138,10 @@
             // Output and error are redirected by StartInfo. The read loops below must start, or a
             // full pipe would block the broker.
             _broker = System.Diagnostics.Process.Start(StartInfo("/usr/lib/rabbitmq/bin/rabbitmq-server", ""));
-            // Drained so that the broker never blocks on a full pipe.
+            // Drained so that the broker never blocks on a full pipe. The latest lines are kept for
+            // failure messages.
+            _broker.OutputDataReceived += (sender, e) => _brokerOutput.Add(e.Data);
+            _broker.ErrorDataReceived += (sender, e) => _brokerOutput.Add(e.Data);
             _broker.BeginOutputReadLine();
             _broker.BeginErrorReadLine();
             // Polls every 250 ms until the AMQP port accepts a connection. The fixture fails if
@@ -96,8 +149,14 @@
             var started = DateTime.Now;
             while (!CanConnect(_port))
             {
-                Assert.IsFalse(_broker.HasExited, "rabbitmq-server stopped");
-                Assert.Less((DateTime.Now - started).TotalSeconds, 90, "rabbitmq-server did not start");
+                if (_broker.HasExited)
+                {
+                    // The last lines can arrive after the exit. The wait is bounded because a child
+                    // of the broker may hold the pipes open.
+                    _brokerOutput.WaitForEnd(5000);
+                    Assert.Fail("rabbitmq-server stopped with exit code " + _broker.ExitCode + _brokerOutput.Report);
+                }
+                Assert.Less((DateTime.Now - started).TotalSeconds, 90, "rabbitmq-server did not start" + _brokerOutput.Report);
                 Thread.Sleep(250);
             }
         }
@@ -150,6 +209,26 @@
             Assert.IsFalse(queue.IsFull(null));
         }
 
+        [Test]
+        public void BrokerOutputTest()
+        {
+            var tail = new OutputTail(2);
+            Assert.AreEqual("\nThe broker wrote no output.", tail.Report);
+
+            // The limit is 2, so the third line pushes out the first.
+            tail.Add("one");
+            tail.Add("two");
+            tail.Add("three");
+            Assert.AreEqual("\nLast broker output:\ntwo\nthree", tail.Report);
+
+            // Both streams must end before the wait succeeds, and the end marks are not lines.
+            tail.Add(null);
+            Assert.IsFalse(tail.WaitForEnd(0));
+            tail.Add(null);
+            Assert.IsTrue(tail.WaitForEnd(0));
+            Assert.AreEqual("\nLast broker output:\ntwo\nthree", tail.Report);
+        }
+
         private string MessagesOnBroker()
         {
             // With -q and --no-table-headers, each line holds a queue name and its count,
@@ -177,9 +256,9 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit code fails the test, and the message includes the command and its
-                // stderr.
-                Assert.AreEqual(0, process.ExitCode, file + " " + arguments + ": " + error.Result);
+                // A nonzero exit code fails the test, and the message includes the command, its
+                // stderr and the broker's latest output.
+                Assert.AreEqual(0, process.ExitCode, file + " " + arguments + ": " + error.Result + _brokerOutput.Report);
                 return output;
             }
         }
